The tag table for sensor readings says how wide each reading is, but not how to interpret it. Reading a value always gives an unsigned number, so a negative temperature, error code or angle arrives as a large positive one until the caller casts it. The meaning of each status and auto-calibration bit exists only in comments. Let the table also supply the sign of each reading, decode a known reading to its true value, refuse a tag it does not know, and give the flag bits names. Existing reads, sizes and tag values must stay as they are.

The table holds half of what is needed to decode a reading. `Size` gives the width of a tag, and `Read` joins the little-endian bytes into a `long`, but nothing in code says whether those bytes are a signed number. For `TEMPERATURE` and `ERROR` a comment says so. For `ROLL`, `TANGAGE` and `ANGLE_VERT` there is not even a comment, and the fact survives only in the `(short)` casts of the device classes.

The cause is plain in the loop: each step does `value = (value << 8) | buff[offset + i]`, and a byte is never negative, so for these narrow readings the result is never negative either. A one-byte temperature of 0xF6 means -10 but comes out as 246. A two-byte roll stored as 0x9C 0xFF means -100 but comes out as 65436. A caller that casts gets the right number. A caller that forgets gets a plausible-looking positive one, and nothing complains.

The flag readings have the same gap. The comments on `STATUS` and `AUTOTARE_FLAGS` explain bits 0, 1 and 2, yet a caller has to turn that prose into the masks 1, 2 and 4 by hand, and the LLS device class does exactly that for the auto-calibration flags. I want those masks to stand beside the tags they belong to, as 0x01, 0x02 and 0x04, prefixed with the tag's name and `BIT` so that nobody takes one for a tag.

The tempting shortcut is to make `Read` itself extend the sign. I reject that, because `Read` receives only a size and cannot tell a level from a roll: the same 0x9C 0xFF is 65436 as a level and -100 as a roll. It also serves the firmware-loading result, which reads a four-byte field that is no measuring reading at all. So `Read` keeps its unsigned meaning, and signedness becomes a property of the tag, answered by `IsSigned` in the same switch style as `Size`.

On top of that go two small functions. `ReadSigned` takes the unsigned result, shifts it left until the value's top bit is the top bit of the `long`, and shifts it back arithmetically. For one byte the shift is 56, so 246 becomes -10; for two bytes it is 48, so 65436 becomes -100. Positive values return unchanged: 0x19 is 25 either way. `ReadValue` picks between the two by tag, so a level of 0x9C 0xFF still gives 65436 and the four-byte count keeps its full unsigned range.

An unknown tag needs a decision. `Size` answers -1 for it, and handing that to `Read` would start the loop below zero, skip it entirely and return 0, which looks like a genuine reading. `ReadValue` therefore throws `ArgumentOutOfRangeException` instead, which is why the file gains `using System`. That is stricter than `Size`, but a caller working through received data can ask `Size` first. The shared tag base class has tags of its own that this table does not size, and for those it must go on using `Read` with its own width.

The existing callers need no change. They call `Read`, whose result stays the same, and their casts keep yielding what they yield today. Should they later move to `ReadValue`, the casts would still be correct, since casting -10 to `sbyte` gives -10 just as casting 246 does in an unchecked context. I leave that move for separate work, so for now the new functions sit beside the old path.

The comments need attention too. The class summary says every reading is 2 bytes unless named 1, which is already wrong for `COUNT_IMP`, a four-byte reading. I word it as two bytes and unsigned unless said otherwise, and mark the three angles as signed, so that the prose and `IsSigned` agree. Only signs that the comments or the callers' casts already establish go into the switch; `VBAT_MV` is cast to `ushort`, so it stays unsigned.

A test should pin the sign boundary for both widths: 0x7F gives 127 and 0x80 gives -128 as a temperature, while 0x00 0x80 gives -32768 as a roll and 32768 as a level. It should check that four bytes of 0xFF give 4294967295 as a count and not -1, that a nonzero offset is honoured, and that an unknown tag throws from `ReadValue`. One more case should hold `Read` to 246 for the byte 0xF6, since callers outside the measuring readings depend on it staying unsigned.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace XamarinLibraryTkls.DevicesParam
 {
    /// <summary>
-   /// Tags of the readings a connected sensor sends with command 0xF6 (2 bytes each unless named 1), and the
-   /// little-endian values of a parameter block.
+   /// Tags of the readings a connected sensor sends with command 0xF6 (2 bytes each and unsigned unless said
+   /// otherwise), the bits of the flag readings, and the little-endian values of a parameter block.
    /// </summary>
    internal static class TKLSMeasuringConst
    {
@@ -15,17 +16,26 @@
       internal const byte OUT_FREQ = 0x52;
       /// <summary>1 byte, signed, °C.</summary>
       internal const byte TEMPERATURE = 0x53;
+      /// <summary>Signed.</summary>
       internal const byte ROLL = 0x54;
+      /// <summary>Signed.</summary>
       internal const byte TANGAGE = 0x55;
+      /// <summary>Signed.</summary>
       internal const byte ANGLE_VERT = 0x56;
       internal const byte VBAT_MV = 0x57;
       /// <summary>1 byte: bit 0 level stable, bits 1 and 2 the outputs.</summary>
       internal const byte STATUS = 0x58;
+      internal const byte STATUS_BIT_STABLE = 0x01;
+      internal const byte STATUS_BIT_OUT1 = 0x02;
+      internal const byte STATUS_BIT_OUT2 = 0x04;
       /// <summary>1 byte, signed: the error code, 0 for none.</summary>
       internal const byte ERROR = 0x59;
       /// <summary>1 byte: bit 0 an automatic calibration is open, bit 1 its pump runs, bit 2 its finished
       /// table waits to be read.</summary>
       internal const byte AUTOTARE_FLAGS = 0x5A;
+      internal const byte AUTOTARE_BIT_OPEN = 0x01;
+      internal const byte AUTOTARE_BIT_PUMP = 0x02;
+      internal const byte AUTOTARE_BIT_TABLE_READY = 0x04;
       /// <summary>4 bytes, in auto-calibration readings (with the state, tag 0x25): the flow meter's count.</summary>
       internal const byte COUNT_IMP = 0x5B;
       /// <summary>1 byte, in auto-calibration readings: the points recorded.</summary>
@@ -56,6 +66,22 @@
          }
       }
 
+      /// <summary>Whether the reading is a signed (two's complement) number.</summary>
+      internal static bool IsSigned(byte tag)
+      {
+         switch (tag)
+         {
+            case TEMPERATURE:
+            case ERROR:
+            case ROLL:
+            case TANGAGE:
+            case ANGLE_VERT:
+               return true;
+            default:
+               return false;
+         }
+      }
+
       internal static long Read(IList<byte> buff, int offset, int size)
       {
          long value = 0;
@@ -64,6 +90,25 @@
             value = (value << 8) | buff[offset + i];
          }
          return value;
+      }
+
+      /// <summary>The value of a reading of this table, with its sign; offset is that of the value, after the
+      /// tag. A tag without a size here is refused.</summary>
+      internal static long ReadValue(byte tag, IList<byte> buff, int offset)
+      {
+         int size = Size(tag);
+         if (size < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(tag), tag, "Not a measuring tag");
+         }
+         return IsSigned(tag) ? ReadSigned(buff, offset, size) : Read(buff, offset, size);
+      }
+
+      /// <summary>As Read, but the top bit of the last byte is the sign; size is 1 to 8.</summary>
+      internal static long ReadSigned(IList<byte> buff, int offset, int size)
+      {
+         int shift = 64 - 8 * size;
+         return (Read(buff, offset, size) << shift) >> shift;
       }
 
       internal static void Write(byte[] wr, int offset, long value, int size)
